Jog can only command one axis at a time. A move that needs two or more axes therefore goes out as separate writes to the controller, so one axis has its new velocity before the next has been told anything. Jog should also accept several axes, each with its own velocity, sharing acceleration, deceleration and jerk, and send them in a single write. An empty set of axes writes nothing, and a different number of axes and velocities is rejected with an ArgumentException, even offline. Otherwise nothing is sent while offline. Existing single-axis calls must behave as they do today.

Today Jog takes one axis number, works out that axis's first jog parameter as 12296 plus 256 times the axis, and writes four consecutive parameters through SetACRCustom: velocity, acceleration, deceleration and jerk. One call is one write for one axis. There is no way to express a movement of two axes as one command, so a caller who wants that has to call Jog twice.

The cost of two calls is the gap between them. After the first write returns, the first axis already has its new velocity, while the second still has whatever it had before. If anything delays or stops the caller between the calls, that half-commanded state lasts longer. The same holds for stopping: a velocity of 0 stops an axis, but stopping two takes two writes. The write itself already carries a comma-separated list of parameters and a matching array of values, so nothing in its form ties it to one axis.

I therefore add an overload of Jog that takes an array of axes and an array of velocities, with acceleration, deceleration and jerk shared. Sharing those three keeps the call readable. I considered a general method for writing arbitrary parameters, but it would push the 12296 and 256 arithmetic out to callers, and that knowledge belongs here. The offsets become named constants, since the numbering now has to be laid out per axis in a loop.

The single-axis Jog delegates to the new overload with one-element arrays, so there is only one place that lays out jog parameters. Take axis 1 at velocity 2 with 60, 60 and 0. The present lines write "P12552,P12553,P12554,P12555" with 2, 60, 60, 0 as floats. Through the overload the numbers are 12296 + 256 + 0 to 3, which gives the same string, and the values are the same floats in the same order. The signature stays as it is, and the mount code and the rotator timer, which pass a single axis, still bind to it because an int does not convert to an array.

Now take axes 0 and 1 at 5 and -5 with the same 60, 60 and 0. Today that is two writes, first P12296 to P12299 and then P12552 to P12555. With the overload it is one write naming all eight parameters in that order, with values 5, 60, 60, 0, -5, 60, 60, 0. I only claim a single write: whether the controller applies all eight at the same instant is its own business, and so is any limit on the length of the list, which still has to be checked on the hardware with four axes.

The name list is the other shared piece. GetParameters already builds "P" followed by numbers joined with ",P", which is exactly what the jog write needs for any number of parameters. I move that expression into a small private helper and use it in both places. The string GetParameters sends is unchanged, and so are its conversion of the results and its return value.

There are three edge cases. Arrays of different lengths are a programming mistake, and silently dropping an axis or a velocity on a motion command would be the worst answer, so the overload throws an ArgumentException. I check this before the offline test, so the mistake shows up without a connected controller; the class comment says commands do nothing offline, so the overload's comment states that the length rule applies online or not. Empty arrays return without writing, since the helper would otherwise yield a bare "P". Offline with matching arrays, nothing is sent, just as with the present Jog. Axes that are left out are not written at all, so they are not stopped, and the comment says so.

A test should pin down the exact string and values for one axis, then the eight-parameter case above, ideally with the axes in a non-ascending order so that each velocity is seen to follow its own axis. It should also cover the mismatch both online and offline, and confirm that empty arrays produce no write. The class summary gets a few words as well, so that the ability to jog several axes in one write can be found there.

@@ -5,11 +5,16 @@
 namespace TalviRen
 {
     /// <summary>
-    /// Bit and jog access to the motion controller through its channel. While the channel is
+    /// Bit and jog access to the motion controller through its channel; a jog can cover one axis
+    /// or several in a single write. While the channel is
     /// offline, reads answer false and commands do nothing.
     /// </summary>
     public class AcrController
     {
+        const int FirstJogParameter = 12296;
+        const int JogParameterCount = 4;
+        const int AxisStride = 256;
+
         readonly ComAcrServerChannel channel;
 
         public AcrController(ComAcrServerChannel channel)
@@ -50,10 +55,32 @@
         /// </summary>
         public void Jog(int axis, double velocity, double acceleration, double deceleration, double jerk)
         {
-            if (channel.isOffline) return;
-            int p = 12296 + 256 * axis;
-            channel.SetACRCustom("P" + p + ",P" + (p + 1) + ",P" + (p + 2) + ",P" + (p + 3),
-                new object[] { (float)velocity, (float)acceleration, (float)deceleration, (float)jerk });
+            Jog(new[] { axis }, new[] { velocity }, acceleration, deceleration, jerk);
+        }
+
+        /// <summary>
+        /// Jogs several axes with a single write, velocities[i] going to axes[i]; axis numbers and
+        /// units are those of the single-axis jog. Axes left out are not written, so they are not
+        /// stopped. The arrays must be of equal length, online or not.
+        /// </summary>
+        public void Jog(int[] axes, double[] velocities, double acceleration, double deceleration, double jerk)
+        {
+            if (axes.Length != velocities.Length)
+                throw new ArgumentException("Each axis needs exactly one velocity.", "velocities");
+            if (channel.isOffline || axes.Length == 0) return;
+            var numbers = new int[axes.Length * JogParameterCount];
+            var values = new object[numbers.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                int first = i * JogParameterCount;
+                for (int k = 0; k < JogParameterCount; k++)
+                    numbers[first + k] = FirstJogParameter + AxisStride * axes[i] + k;
+                values[first] = (float)velocities[i];
+                values[first + 1] = (float)acceleration;
+                values[first + 2] = (float)deceleration;
+                values[first + 3] = (float)jerk;
+            }
+            channel.SetACRCustom(ParameterNames(numbers), values);
         }
 
         /// <summary>
@@ -64,9 +91,14 @@
         {
             var values = new float[numbers.Length];
             if (channel.isOffline || numbers.Length == 0) return values;
-            object[] read = (object[])channel.GetACRCustom("P" + string.Join(",P", Array.ConvertAll(numbers, n => n.ToString())));
+            object[] read = (object[])channel.GetACRCustom(ParameterNames(numbers));
             for (int i = 0; i < values.Length; i++) values[i] = (float)read[i];
             return values;
         }
+
+        static string ParameterNames(int[] numbers)
+        {
+            return "P" + string.Join(",P", Array.ConvertAll(numbers, n => n.ToString()));
+        }
     }
 }
